A run can only override configuration one dotted key at a time, and handing `MainScene.Configure` a whole section throws away every setting of that section it does not repeat. Someone holding a developer.overwrite file has to flatten it by hand first. Let `Configure` optionally take the text of such a file as well, laid over the defaults section by section, with dotted keys winning over it. A key the defaults lack should fail and be named. Calls passing only dotted keys must behave as they do today.

`Configure` parses `Config/default.config`, walks the dictionary and, for each entry, finds the token at the dotted path and replaces it. The comment above it compares this to what a developer.overwrite file does, but the method has no way to accept one. Whoever has such a file must turn its nested sections into dotted paths, and the obvious shortcut of passing a section as one value goes wrong, because `Replace` swaps the whole token rather than combining the two.

Take a default of {"server":{"url":"a","timeout":5}}. With the present lines, the key "server" with a value holding only timeout 9 leaves {"server":{"timeout":9}}: the url is gone, and whatever reads it later probably fails far from the cause. Passing "server.timeout" with 9 works, but that is the hand flattening I want to avoid. With the new lines, an overwrite text of {"server":{"timeout":9}} gives {"server":{"url":"a","timeout":9}}. If the same call also passes "server.timeout" with 12 in the dictionary, the result is 12, since the text goes on first and the dotted keys after it.

I could make the dictionary loop itself combine objects, but that would change what a caller gets today when it replaces a section on purpose. An optional last parameter leaves that meaning alone: the program's start-up and the start test both call `Configure` with one argument, and they keep compiling and skip the new branch entirely. One method also lets a run combine a file with a few individual keys, and it settles their order in one place. I take the text rather than a path, so that reading files stays with the caller.

For the overlay I prefer a short recursive helper to the library's own `Merge`. Its default handling of arrays is to concatenate, and it quietly adds keys that the target does not have. The dotted route is strict, as `SelectToken` is called with true and throws for a missing path, so a misspelt key in a file should not slip through either. The helper throws a `JsonException` carrying the full path of the unknown key, which needs the `Newtonsoft.Json` import for the type.

Only a pair of objects is descended into. Scalars, arrays and JSON null replace the default whole, which matches what `Replace` does for a single key. A section overwritten by a plain value is therefore accepted, and a dotted key pointing inside it afterwards fails in `SelectToken`. A null text means no overlay, while an empty or malformed one fails in parsing rather than being ignored. The new configuration is handed to `ConfigurationManager` only at the very end, so a failure in the overlay leaves the previous one in place.

A test should pin down that a partial section keeps its sibling settings, that an array is replaced and not appended to, that a dotted key beats the text for the same setting, and that an unknown nested key throws with its path in the message. One more case should confirm that replacing a whole section through the dictionary still drops whatever it omits. The cast of the defaults to `JObject` happens only when a text is given; dotted paths into named keys suggest the root is an object, but that is still worth checking against the real file.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Ixvalin.ComponentModel.Configuration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,15 +43,44 @@
         }
 
         // Replaces keys of Resources/Config/default.config (dotted paths) in the parsed configuration that
-        // ConfigurationManager hands to every [Configurable] field, as a developer.overwrite file would.
-        public static void Configure(IDictionary<string, object> values)
+        // ConfigurationManager hands to every [Configurable] field. The text of a developer.overwrite file, if
+        // given, is laid over the defaults first, so that the dotted keys win over it.
+        public static void Configure(IDictionary<string, object> values, string overwrite = null)
         {
             JToken config = JToken.Parse(Resources.Load<TextAsset>("Config/default.config").text);
+            if (overwrite != null)
+            {
+                Overlay((JObject)config, JObject.Parse(overwrite));
+            }
             foreach (KeyValuePair<string, object> value in values)
             {
                 config.SelectToken(value.Key, true).Replace(JToken.FromObject(value.Value));
             }
             typeof(ConfigurationManager).GetProperty("Default", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, config);
         }
+
+        // Sections are overlaid key by key; any other value, arrays included, replaces the default whole. As with
+        // the dotted keys, a key the defaults lack is an error.
+        private static void Overlay(JObject section, JObject changes)
+        {
+            foreach (JProperty change in changes.Properties())
+            {
+                JProperty target = section.Property(change.Name);
+                if (target == null)
+                {
+                    throw new JsonException("The default configuration has no key '" + change.Path + "'.");
+                }
+                JObject inner = target.Value as JObject;
+                JObject innerChanges = change.Value as JObject;
+                if (inner != null && innerChanges != null)
+                {
+                    Overlay(inner, innerChanges);
+                }
+                else
+                {
+                    target.Value = change.Value.DeepClone();
+                }
+            }
+        }
     }
 }
